The gateway heartbeat is worked out in two places: once when the heartbeat values are set, and once in reverse when the miss count is derived from the registers. Both places spell out the same window-offset rule (16 units once the node heartbeat reaches 80) and the same retry exponent. If one copy changes and the other does not, derived miss counts will quietly disagree with what was written. Each rule should be defined once, with no change in behaviour.

SetHeartBeat computes the gateway heartbeat register as 2 to the power of the TDMA retry count, times NodeHeartbeatMisses, plus a window offset, plus NodeHeartbeat. GetHeartBeatMisses runs the same formula backwards to recover _Misses from the registers. Each method sets up a local windowOffset at 0, then uses an if/else on NodeHeartbeat >= 80 to make it 16 or 0. Each also takes the retry count from the low four bits of TDMA and passes it to Math.Pow(2, …). The only differences are cosmetic: one keeps the retry count in a byte and the other in an int. The whole forward/reverse pairing depends on these two copies staying identical. Nothing in the code enforces that, and the comment in GetHeartBeatMisses already has to say "as in SetHeartBeat" to remind the reader.

I plan to move the two shared pieces into small private methods, placed just above GetHeartBeatMisses. HeartbeatWindowOffset returns 16 or 0 from the same NodeHeartbeat >= 80 test. HeartbeatRetryFactor returns Math.Pow(2, (byte)TDMA & 0x0f). Both heartbeat methods then collapse to a single expression each, and the explanatory comments with the worked examples stay next to those expressions. I chose methods over properties because these values are derived fresh from the registers on every call and should not show up next to the bindable properties. I also did not merge the two heartbeat methods into one. One of them writes the GatewayHeartbeat register and flags it for writing, while the other deliberately only sets the field, so they have to stay separate operations.

The arithmetic has to come out exactly the same. In GetHeartBeatMisses the subtraction still uses ushort operands, so it is still done in int, then divided by a double and truncated by the (int) cast. If GatewayHeartbeat is below the sum, the result is negative, just as today. In SetHeartBeat the sum is still a double passed to Convert.ToUInt16, so a total above 65535 still throws OverflowException. Masking TDMA with 0x0f gives a value between 0 and 15 whether it is held as a byte or an int, so Math.Pow receives the same number. None of these reads has side effects, so evaluation order does not matter. No public member, register key or write flag changes.

Two examples, with the low four bits of TDMA equal to 2. Node heartbeat 80 with 3 misses gives 4 × 3 + 16 + 80 = 108 before and after, and reversing it gives (108 − 80 − 16) / 4 = 3. Node heartbeat 79 with 3 misses gives 4 × 3 + 0 + 79 = 91, and reversing it gives (91 − 79 − 0) / 4 = 3. In both cases the offset and factor now come from one definition on both sides.

A useful test sets TDMA, NodeHeartbeat and NodeHeartbeatMisses on both sides of the 80-unit threshold. It should then call NotifyAll, which re-derives the misses, and assert that NodeHeartbeatMisses and HeartbeatTimeout are unchanged. The existing copy tests already compare HeartbeatTimeout after a transfer, and they should pass untouched.

@@ -586,6 +586,24 @@
         }
 
         /// <summary>
+        /// Returns the heartbeat window offset in 0.0625s units. Shared by SetHeartBeat and
+        /// GetHeartBeatMisses so both directions use the same rule.
+        /// </summary>
+        private ushort HeartbeatWindowOffset()
+        {
+            // Normal mode windows: offset of 16 units once the node heartbeat reaches 80 units (5 s).
+            return (ushort)(NodeHeartbeat >= 80 ? 16 : 0);
+        }
+
+        /// <summary>
+        /// Returns 2 raised to the TDMA retry count, taken from the low four bits of TDMA.
+        /// </summary>
+        private double HeartbeatRetryFactor()
+        {
+            return Math.Pow(2, (byte)TDMA & 0x0f);
+        }
+
+        /// <summary>
         /// This attempts to get the node heartbeat-misses value via the supplied
         /// registers
         /// </summary>
@@ -594,21 +612,7 @@
             // Reverses SetHeartBeat: misses = (gateway heartbeat - node heartbeat - window offset)
             // / 2^retries, with the retries taken from the low four bits of TDMA. Example: gateway
             // 108, node 80, offset 16 and retries 2 give (108 - 80 - 16) / 4 = 3.
-            byte retryCount = (byte)((byte)TDMA & 0x0f);
-            ushort windowOffset = 0;
-
-            // Normal mode windows
-            if (NodeHeartbeat >= 80)
-            {
-                // Offset of 16 units once the node heartbeat reaches 80 units (5 s), as in SetHeartBeat.
-                windowOffset = 16;
-            }
-            else
-            {
-                windowOffset = 0;
-            }
-
-            _Misses = (int)((GatewayHeartbeat - NodeHeartbeat - windowOffset) / Math.Pow(2, retryCount));
+            _Misses = (int)((GatewayHeartbeat - NodeHeartbeat - HeartbeatWindowOffset()) / HeartbeatRetryFactor());
         }
 
         /// <summary>
@@ -617,24 +621,9 @@
         /// </summary>
         private void SetHeartBeat()
         {
-            ushort windowOffset = 0;
-
-            // Normal mode windows
-            if (NodeHeartbeat >= 80)
-            {
-                // Offset of 16 units once the node heartbeat reaches 80 units (5 s).
-                windowOffset = 16;
-            }
-            else
-            {
-                windowOffset = 0;
-            }
-
-            int retryCount = (byte)TDMA & 0x0f;
-
             // Gateway heartbeat = 2^retries × misses + offset + node heartbeat. Example: node 80,
             // offset 16, retries 2 and misses 3 give 4 × 3 + 16 + 80 = 108.
-            double doubleVal = (Math.Pow(2, retryCount) * NodeHeartbeatMisses) + windowOffset + NodeHeartbeat;
+            double doubleVal = (HeartbeatRetryFactor() * NodeHeartbeatMisses) + HeartbeatWindowOffset() + NodeHeartbeat;
 
             // A sum above 65535 makes Convert.ToUInt16 throw OverflowException. The setter flags
             // the register for writing and notifies HeartbeatTimeout.
